Once a drag has started, there is no deliberate way to back out of a shot. Dragging the pointer below the shooter only clamps the aim to the shallowest allowed angle, and the release still fires. The only escape today is to leave the play area entirely.

Bubble-shooter players expect to cancel by pulling back down past the shooter. I want this as an opt-in option, off by default so current behaviour and tests stay the same. When it is on and the pointer goes far enough below the launch point, the guide should disappear and the release should fire nothing. Moving back up should restore normal aiming. The depth should be configurable like the other guide settings, and a test should be able to read whether a cancel is currently armed.

While a drag is active, Update takes the pointer, damps it with a Lerp from the press point by moveSensitive, and runs the hold-to-lock logic. It then normalises `dragPosMoving - dragPosStart` into a direction. Any direction further than `90 - angleOfShootLimit` degrees from straight up is rotated back to that limit, so aiming below the shooter is never rejected. It is turned into the shallowest legal shot. On release, besides the ready and active-drag checks, the only gate is that the release point lies more than 0.01 units from the launch point on some axis. In practice any release away from the ball fires.

The code has exactly one cancel path: the pointer leaves `boundFullArea`. That branch clears bDragging and isGuideFixed, so the later release does nothing. It requires dragging off the playfield, though, which is clumsy, and it is not the gesture players of this genre reach for. Pulling back below the launcher is the natural one, and at the moment it produces a shot.

My plan is an opt-in pull-down cancel. It is controlled by a public bool, off by default, and a public depth measured in cells. The depth is multiplied by `playgroundSetting.lengthOfCell` at use, the same way lengthOfGuide is scaled when the guide is made, so the setting survives different cell sizes. A private flag records whether a cancel is armed, and a read-only public property exposes it so play tests can assert on it. I also add setters in the style of the existing setGuide* methods, so whatever drives those can drive these too.

The test uses the damped pointer v, not dragPosMoving. While the aim is locked, dragPosMoving is pinned to fix_dragPos until the pointer turns at least fix_freeAngle away. If the aim is locked toward the left and the pointer then slides just under the launch height, the angle can stay under 20 degrees. A test on dragPosMoving would then never trigger. Testing v makes the cancel work regardless of the lock. The condition is `dragPosStart.y - v.y > cancelDepth * lengthOfCell`, a strict comparison, so a pointer exactly at the threshold does not arm.

While armed, I clear isGuideFixed and fix_dragTime and set dragPosMoving to v. Without that, holding still below the shooter for fix_limitTime would lock an aim the player is trying to abandon. Coming back up could then leave the guide stuck on a locked direction. The lock logic runs before the cancel check. When the pointer is still, it adds Time.deltaTime and compares against fix_limitTime. The reset after it each frame keeps the timer from ever reaching the limit while armed.

On the frame the cancel first arms, I call `guideline.InitGuide()`, which resets the preview, and `ReflectManager.Clear()`, which the release path already calls and which probably clears the drawn reflection segments. I also set directionPrev to Vector2.zero. A clamped, normalised direction is zero only when the damped pointer sits exactly on the launch point, so otherwise the first frame after the pointer rises again fails the equality check and rebuilds the guide. That rebuild also refreshes shootDirection and shootPosition, so a later release does not fire with stale values from before the cancel.

I considered returning early from Update when armed, the way the leaving-the-area branch does. That branch can return safely because it has already cleared bDragging. Here the drag stays alive, and an early return would skip the GetMouseButtonUp check later in the same Update. A release in that frame would be lost, and bDragging would stay true with no button held. So the rest of the frame keeps running. The rebuild condition becomes `bCancelArmed == true || object.Equals(direction, directionPrev) == true`, and DrawGuide is only called when no cancel is armed. The direction maths still runs, which is cheap and harmless.

On release I copy the flag into a local, clear it, and require it to be false before the existing distance test. The flag is then clean for the next drag, and an armed cancel fires nothing. ReflectManager.Clear() still runs before that test, so the visual cleanup on release is unchanged. isGuideFixed is not reset on a cancelled release. The lock was already cleared every armed frame, so it is false at that point anyway.

I also clear the flag on press, after the ready and in-area checks pass, and in the leaving-the-area branch. The release path that returns early when the stage is not ready does not touch it. Without these resets the public property could keep reporting an armed cancel after the drag ends that way. I update that branch's comment to say it also drops an armed cancel.

Take a launch point of (0, -2.5), a press at (0, 0), the default moveSensitive of 0.5, angleOfShootLimit 10, cancelDepth 1, and suppose lengthOfCell is 0.5, giving a threshold of 0.5. Dragging to (1, -7) gives a damped v of (0.5, -3.5). Relative to the launch point that is (0.5, -1.0), about 153 degrees from up. Today this is rotated back to 80 degrees toward the right: cross.z is about -0.45, so the axis is Vector3.forward. The release at (1, -7) is far from (0, -2.5), so a ball fires at 80 degrees. With the option on, `-2.5 - (-3.5)` is 1.0, which exceeds 0.5, so the cancel arms, the guide is cleared, and the release fires nothing. With the option off, nothing changes.

Now drag to (1, -5.5) instead. The damped v is (0.5, -2.75), only 0.25 below the launch point. The cancel does not arm and the shot clamps to 80 degrees exactly as today. The player gets a band below the launcher where the clamped shallow shot is still available, and only a deliberate pull past the depth cancels.

The default stays false because existing play tests aim at arbitrary angles from guidePosStartFrom. Some may rely on a below-horizontal aim being clamped rather than discarded. Turning the feature on by default would change what those tests get. The other public members keep their names, types and defaults, and TouchController construction is unaffected.

Tests should pin down several things. With the option off, a downward drag still fires at the clamped angle. With it on, pulling past the depth sets isCancelArmed and a release spawns no balls. Returning above the threshold clears isCancelArmed, and a release then fires along the freshly rebuilt direction. Holding still below the threshold for longer than fix_limitTime leaves isGuideFixed false. An aim locked before the pull-down still cancels once v passes the depth, even if the angle change is under 20 degrees.

The new setters take effect from the next dragging frame, since the flag and the depth are read each frame inside the drag block, just like the angle limit and the sensitivity.

@@ -60,6 +60,20 @@
     /// the press point and the pointer.
     /// </summary>
     public float moveSensitive = 0.5f;  // 0 ~ 1
+    /// <summary>
+    /// When true, pulling the damped pointer more than cancelDepth cells below the launch point
+    /// arms a cancel: the guide is cleared and the release fires nothing. Off by default.
+    /// </summary>
+    public bool cancelByPullDown = false;
+    /// <summary>
+    /// Depth below the launch point, in cells, that the damped pointer must pass to arm a cancel.
+    /// </summary>
+    public float cancelDepth = 1;
+    private bool bCancelArmed = false;
+    /// <summary>
+    /// True while a pull-down cancel is armed for the current drag.
+    /// </summary>
+    public bool isCancelArmed { get { return bCancelArmed; } }
     private const float fix_freeAngle = 20;              // fix이후 움직일수 있는 최소각도
     
     private void Awake()
@@ -128,10 +142,11 @@
             //out test
             if(!GameDirector.Instance.playgroundSetting.boundFullArea.Contains(v))
             {
-                // Leaving the play area cancels the drag and its aim lock, and the later release
-                // then fires nothing.
+                // Leaving the play area cancels the drag, its aim lock and any armed pull-down
+                // cancel, and the later release then fires nothing.
                 bDragging = false;
                 isGuideFixed = false;
+                bCancelArmed = false;
                 return;
             }
             
@@ -176,6 +191,29 @@
                 {
                     dragPosMoving = fix_dragPos;
                 }
+            }
+            
+            //--- pull-down cancel
+            // Measured on the damped pointer v so it also works while the aim is locked. While
+            // armed, the hold timer and lock are cleared and the guide is neither rebuilt nor drawn.
+            if (cancelByPullDown && dragPosStart.y - v.y > cancelDepth * GameDirector.Instance.playgroundSetting.lengthOfCell)
+            {
+                if (bCancelArmed == false)
+                {
+                    bCancelArmed = true;
+                    guideline.InitGuide();
+                    ReflectManager.Clear();
+                    // Forces a rebuild, with fresh shootDirection and shootPosition, once the
+                    // pointer comes back up.
+                    directionPrev = Vector2.zero;
+                }
+                isGuideFixed = false;
+                fix_dragTime = 0;
+                dragPosMoving = v;
+            }
+            else
+            {
+                bCancelArmed = false;
             }
             
             //---
@@ -204,14 +242,14 @@
             direction.Normalize();
             
             //--- guideline
-            if (object.Equals(direction, directionPrev) == true)
+            if (bCancelArmed == true || object.Equals(direction, directionPrev) == true)
             {
             }
             else
             {
-                // The guide, shootDirection and shootPosition are updated only when the clamped
-                // direction differs from the previous one, so the release fires with the values
-                // from the last rebuild.
+                // The guide, shootDirection and shootPosition are updated only when no cancel is
+                // armed and the clamped direction differs from the previous one, so the release
+                // fires with the values from the last rebuild.
                 guideline.InitGuide();
                 if (shooter != null)
                 {
@@ -223,7 +261,8 @@
                 shootPosition = guidePosStartFrom;
             }
             // The argument is the hold progress from 0 to 1, reaching 1 when the aim locks.
-            if (guideline.isMakeGuidance == false)
+            // Nothing is drawn while a pull-down cancel is armed.
+            if (guideline.isMakeGuidance == false && bCancelArmed == false)
                 guideline.DrawGuide(fix_dragTime / fix_limitTime);
         }
 
@@ -240,6 +279,7 @@
             dragPosStart = guidePosStartFrom;
             dragPosMovingFirst = v;
             bDragging = true;
+            bCancelArmed = false;
             
             GameDirector.Instance.stage.TutorialProgress(1);
         }
@@ -254,8 +294,12 @@
             dragPosEnd = Camera.main.ScreenToWorldPoint(Input.mousePosition);
             ReflectManager.Clear();
 
+            // An armed pull-down cancel fires nothing and is cleared for the next drag.
+            bool cancelled = bCancelArmed;
+            bCancelArmed = false;
+
             // if mouse doesn't move a little, not to consider it as shooting
-            if (Mathf.Abs(dragPosEnd.x - dragPosStart.x) > 0.01f || Mathf.Abs(dragPosEnd.y - dragPosStart.y) > 0.01f)
+            if (cancelled == false && (Mathf.Abs(dragPosEnd.x - dragPosStart.x) > 0.01f || Mathf.Abs(dragPosEnd.y - dragPosStart.y) > 0.01f))
             {
                 GameDirector.Instance.stage.ShootBalls(shootPosition, shootDirection);
                 isGuideFixed = false;
@@ -289,4 +333,17 @@
     {
         this.moveSensitive = val;
     }
+
+    /// <summary>
+    /// The pull-down cancel switch and depth apply from the next dragging frame.
+    /// </summary>
+    public void setCancelByPullDown(bool val)
+    {
+        this.cancelByPullDown = val;
+    }
+
+    public void setCancelDepth(float val)
+    {
+        this.cancelDepth = val;
+    }
 }
